When applying this profile fails partway through its three included sources, the same instance cannot be retried cleanly. Sources that had already gone through are applied to the same broker a second time, and their records are counted again, so the reported record count ends up too high after a retry that succeeds.

A retry on the same broker should carry on from the source that failed, while a retry on a different broker should apply all three. The record count should change only once the whole apply succeeds, and a clean first apply should give the same total as today.

Apply builds three SourceAdapter instances one after another, applies each to the broker, and adds each GetRecordCount to recordCount straight away. The applied field becomes true only on the last line. That is sensible for a run that completes, but it means that a run that stops in the middle has already changed both the broker and recordCount, while the object still looks as if nothing has happened to it.

The cause is that the only memory between calls is that single boolean. It can say that everything is done, but not that the first source is done and the second is not. So a second call after an exception starts at firstAdapter again. The broker receives the first source twice, and recordCount, which is an inherited running sum, receives its count twice.

Take the counts that the present comment uses, 10, 4 and 2, with recordCount starting at zero. If the second adapter throws on the first call, recordCount is left at 10. If the caller then retries and everything works, the present lines add 10, 4 and 2 on top, which gives 26, and the first source has been applied twice to one broker. With the new lines recordCount is still 0 after the failure, the retry begins at the second source, and the total is 16. A run that succeeds at the first attempt gives 16 both ways.

I want progress to be remembered per source, so I keep the adapters that have completed in a list. The length of that list is also the index of the next source to apply, which means there is no separate counter that could drift from it. An adapter joins the list only after its Apply returns, so the one that threw is never taken as done. This also turns the three copied blocks into one loop over an ordered list of source names, and the order of the three sources stays as it is.

A simpler idea is to set applied at the start, so that any second call throws. That would stop the double count, but it would also turn a recoverable failure into a dead object, and callers that retry today would lose that ability. Resetting recordCount at the start of each call is no better: the first source would still reach the broker twice, and anything that the base class had put in the sum would be lost.

Progress is only meaningful for the broker it was made on. If a caller gives up on one broker and passes a new one, skipping the first source would leave the new broker incomplete. So I remember which broker the completed adapters belong to, compare by reference, and clear the list when it differs. Because counts are summed only at the end, from the adapters in the list, nothing has to be subtracted when that happens: a failure on one broker followed by success on another also gives 16.

Moving the sum to the end has one effect that a caller can notice: after a failed call, recordCount no longer holds a partial figure. It also means that recordCount is not yet raised while the loop over GetEntries runs. BuildValue is inherited and probably does not read that field, but that has to be checked. If the entry loop itself throws, a retry finds all three sources complete and goes straight to the entries, starting with the first one. A source that fails halfway through its own Apply is still tried again from its beginning with a new adapter, as now, since this class knows nothing about what happens inside an adapter.

Once the call succeeds I drop the adapters and the broker reference, because the applied flag rules out any further use of them. A test should make the second source fail once, then check that the first reaches the same broker only once, that the count is untouched after the failure, and that it rises by the plain sum after the retry. A second case should retry on another broker and expect all three sources there. A third should pin the order and total of an undisturbed run.

@@ -1,8 +1,9 @@
 /*
  * Wires a profile into a Protocol.MessageBroker through three Core.SourceAdapter instances applied
  * one after another. The constructor sets the inherited keyPrefix, description and labels. Apply
- * guards against reuse, applies each adapter, accumulates their record counts in recordCount, and
- * then processes GetEntries.
+ * guards against reuse, applies each adapter, processes GetEntries, and then adds the adapters'
+ * record counts to recordCount. If it fails partway, a retry on the same broker resumes at the
+ * adapter that failed.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 	public class Mitsubishi4N15AtV8AwgTpmsObd:  Core.DataSourceBase {
     public const string ProfileFileName = "Mitsubishi_4N15+AT_V8AWG+TPMS+OBD.ecuxml";
     private bool applied;
+    // Progress of an Apply that has not finished yet: the adapters that completed, in order, and
+    // the broker they were applied to.
+    private readonly List<global::Core.SourceAdapter> completedAdapters = new List<global::Core.SourceAdapter>();
+    private Protocol.MessageBroker pendingBroker;
+
 		public Mitsubishi4N15AtV8AwgTpmsObd() {
 			keyPrefix  =  Resources.StringTable.GetString8849();
       description = Resources.StringTable.GetString7438();
@@ -28,19 +34,25 @@
         throw  new System.Exception(Resources.StringTable.GetString2329());
       }
 
-      global::Core.SourceAdapter firstAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8847());
-      firstAdapter.Apply(broker);
-      recordCount += firstAdapter.GetRecordCount();
+      // Completed adapters only count for the broker they ran on; another broker needs them all.
+      if (!object.ReferenceEquals(pendingBroker, broker)) {
+        completedAdapters.Clear();
+        pendingBroker = broker;
+      }
 
-	    global::Core.SourceAdapter secondAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8848());
-      secondAdapter.Apply(broker);
-      recordCount += secondAdapter.GetRecordCount();
+      var sourceNames = new List<string>() {
+        Resources.StringTable.GetString8847(),
+        Resources.StringTable.GetString8848(),
+        Resources.StringTable.GetString8850()
+      };
 
-	    global::Core.SourceAdapter thirdAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8850());
-      thirdAdapter.Apply(broker);
-      // With three adapters, recordCount grows by the sum of all three counts; for example, counts
-      // of 10, 4 and 2 add 16.
-      recordCount += thirdAdapter.GetRecordCount();
+      // An adapter is recorded only after its Apply returns, so a retry starts with the one that
+      // failed.
+      while (completedAdapters.Count < sourceNames.Count) {
+        var adapter = new global::Core.SourceAdapter(sourceNames[completedAdapters.Count]);
+        adapter.Apply(broker);
+        completedAdapters.Add(adapter);
+      }
 
 			foreach (var entry in GetEntries()) {
 				var sensor = this.BuildValue(entry, broker);
@@ -56,6 +68,14 @@
         }
       }
 
+      // With three adapters, recordCount grows by the sum of all three counts; for example, counts
+      // of 10, 4 and 2 add 16. A failed attempt never gets here and adds nothing.
+      foreach (var adapter in completedAdapters) {
+        recordCount += adapter.GetRecordCount();
+      }
+
+      completedAdapters.Clear();
+      pendingBroker = null;
       applied = true;
 		}
 
